On the quick price-lock screen, two overlapping grid queries can finish in the wrong order. The answer to the older search then lands last and takes over the pager and the grid, so they no longer match what was asked for last. Only the most recent query should affect the pager, rows and no-data state. An older query that fails should no longer raise its error window.

Select hands its work to a background task and applies the answer later through DispatcherHelper on the UI thread. Nothing ties an answer to the call that asked for it: the callback goes straight to SetPageInfo(pageinfo) and on to the rows, whichever query it belongs to. The catch path is the same and opens the A0551E496 error window unconditionally. If a user searches again or turns a page while a slow query is still running, the service probably answers in either order, and whichever answer arrives last wins.

The no-data state has the same weakness. Select sets IsNodata to false at the start, and the comment there says the state should show only if this query itself returns nothing. That holds only while a single query is running. An older, empty answer that arrives after a newer call has cleared the flag can probably raise it again for a search that does have rows.

I give each call to Select a number, kept in an int field, and have both UI callbacks compare their own number with the latest before doing anything. Blocking a new search while one is running would also stop the overlap, but it would make the user wait for an answer they no longer want. IsBusy does not help here either, because it says that something is running, not which query is current. Cancelling the task would need support from the task factory and the service, which I would still have to check, while the comparison needs nothing from either. A plain increment is enough as long as Select runs on the UI thread, which it probably always does since it changes bound state directly; the comparisons are made inside the dispatched callbacks, on that same thread.

Take two calls, the first for page 2 and the second for page 1, where the second answers first. Under the present lines, page 1 is applied, then the late answer runs SetPageInfo with the page 2 header and takes the screen back. With the numbers, the first call holds 1 and the second holds 2. The answer for 2 matches and is applied; the answer for 1 finds 2 as the latest and returns before SetPageInfo. If the first call throws instead, its window opens today over a good result; afterwards 1 differs from 2 and nothing is shown.

One consequence is deliberate: if the newest query fails and an older one succeeds, the older answer is still dropped. The user sees the error for the search they made last, not rows from a different one. A lone query always holds the latest number, so its result and its error appear as they do now. A test should complete two queries in reverse order and check the pager, the rows and the no-data state, then repeat that with the older query failing, and finally with the newer one failing, where exactly one error window is expected.

@@ -59,6 +59,13 @@
         /// alongside it as the page number.
         /// </summary>
         private readonly int perPageSize = 25;
+
+        /// <summary>
+        /// Number of the most recent grid query. Select raises it on every call; a query whose own
+        /// number no longer matches has been superseded, and its outcome is ignored. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private int latestQueryNo;
 
         /// <summary>
         /// 当前用户信息
@@ -701,10 +708,14 @@
 
         /// <summary>
         /// Clears the current grid synchronously, then queries the service on a background task and
-        /// replaces the grid contents on the UI thread.
+        /// replaces the grid contents on the UI thread. When calls overlap, only the most recent
+        /// one updates the screen or reports an error, whatever order the answers arrive in.
         /// </summary>
         private void Select()
         {
+            // Captured by the callbacks below, so each answer can be matched to its own call.
+            int queryNo = ++latestQueryNo;
+
             // Cleared before the query so the no-data state shows only if this query itself
             // returns nothing.
             this.IsNodata = false;
@@ -729,6 +740,13 @@
 
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        // A late answer to an earlier query must not touch the pager, the rows or
+                        // the no-data state of the query that replaced it.
+                        if (queryNo != latestQueryNo)
+                        {
+                            return;
+                        }
+
                         // Applies the paging header from the response before the rows, so the
                         // pager matches the rows shown.
                         SetPageInfo(pageinfo);
@@ -759,6 +777,12 @@
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        // The failure of a superseded query says nothing about the current one.
+                        if (queryNo != latestQueryNo)
+                        {
+                            return;
+                        }
+
                         // On failure the grid stays cleared and IsNodata stays false; only the
                         // error window is shown.
                         ExManager.ProcessException(ex, "A0551E496快捷锁价列表查询失败", new ExceptonMessageWindow());
